The gesture tuning is fixed in code. A second touch only counts if it lands within 0.1 seconds of first-finger movement. Tilt deltas go out as raw pixel changes. Yaw is always scaled down by a fixed factor. Zoom always reports raw spacing changes. A game cannot offer sensitivity or invert settings, and it cannot widen the window for slower players or turn two-finger gestures off, without editing this class.

Each instance should allow tuning of the second-finger window and of the tilt, yaw and zoom scales, both at construction and at runtime. The current defaults and results must stay exactly as they are.

Today the class hard-codes every tuning value it uses. On the first touch, OnTouchDown sets the countdown to the literal 0.1f. OnTouching lowers that countdown only while the first finger reports moves, and a second touch is accepted only while it is above zero. The tilt path calls OnXRotate with the smaller signed vertical change in raw screen pixels. RotateY turns radians into degrees and then divides by a fixed 5. ProcessZoom reports the raw difference between the old and new finger spacing. None of these can be changed by a caller, so there is no way to build a sensitivity slider, inverted controls, or a "disable pinch rotate" option on top of this manager.

The gap matters because the three events are in different units. Tilt comes out in pixels, yaw in scaled degrees, and zoom in pixels of spacing. A subscriber that wants to tone one of them down has to do so in its own handler. That only works if it owns the handler, and it has to repeat the work for every camera that uses a GestureManager. The window is worse: it decides whether a gesture happens at all, and no subscriber can influence it.

I want one tunable value for the window and one multiplier per event. The window becomes a property, SecondFingerWindow, backed by a private field and defaulting to a new public constant DefaultSecondFingerWindow of 0.1f. OnTouchDown copies that field into checkTwoFingerCoundown instead of the literal. The setter stores Mathf.Max(0f, value), so a negative window is stored as 0. A window of 0 is a useful setting in its own right. The countdown then starts at 0, the check checkTwoFingerCoundown > 0 in OnTouchDown fails for every later touch, and no second finger is ever accepted, so two-finger gestures are effectively off. I am documenting that rather than adding a separate switch.

The three scales become auto-properties: TiltSensitivity, YawSensitivity and ZoomSensitivity. I am using multipliers rather than replacing the existing divisor 5 or the Screen.width*2 divisor with fields. A multiplier of 1f is exact in floating point, so at the default each event value is bit-for-bit what it is today. Swapping the divisor 5 for a configurable divisor would keep that too. But the pan path and the twist path both go through RotateY, so one multiplier there already covers both yaw sources, and a single concept, "sensitivity, 1 means unchanged", is easier for callers than a mix of divisors and factors. Negative values are allowed on purpose, because they give inverted controls for free.

Where each scale applies is the subtle part. The decision in OnTouching about which gesture fires uses firstYChange, secondYchange, firstXChange and secondXChange through the sign of their products. That has to stay on the raw changes. Otherwise a tilt sensitivity of 0 would change the classification rather than the output. So TiltSensitivity multiplies only the argument passed to OnXRotate, after the smaller change has been picked. YawSensitivity multiplies inside RotateY, after the radians-to-degrees and divide-by-5 step, so ProcessRotateTwoFingers and MoveTwoFingersToRotate stay as they are.

For zoom, ZoomSensitivity multiplies only the delta handed to OnZoom. originalFingerDistance keeps storing the raw currentFingerDistance. If the stored baseline were scaled, changing the sensitivity mid-gesture would make the next delta compare a scaled spacing with an unscaled one. The `originalFingerDistance != 0` guard is untouched, so a pair that starts on one spot still never zooms.

Construction keeps the one-argument constructor and chains it to a new five-argument one. That one takes checkRotate, the window and the three sensitivities. Existing callers keep writing new GestureManager(true) and get DefaultSecondFingerWindow and 1 for every scale, set through the same properties. Because the values are also settable properties, a settings screen can change them at runtime without rebuilding the manager and losing its event subscriptions.

One timing edge case needs a sentence in the property's comment. checkTwoFingerCoundown copies the window at the first touch, so changing SecondFingerWindow while a finger is already down does not stretch or cut the running countdown. It applies from the next first touch. I think that is the least surprising behaviour: otherwise a value changed halfway through a touch would give a window that is neither the old nor the new length.

A sensitivity of 0 still fires the events, with a value of 0. I am keeping that. Subscribers may rely on the event firing to know a two-finger move happened, and skipping it would be a second behaviour change hiding inside a scaling option.

Several comments become false or incomplete and need correcting. The countdown's summary says it "starts at 0.1". It now starts at SecondFingerWindow. The tilt comment's examples (+12 and +30 give 12) describe the value before scaling, so it should say TiltSensitivity is then applied. RotateY's comment says π/2 becomes 18. That holds only at a yaw sensitivity of 1, and the same qualifier belongs on MoveTwoFingersToRotate's "about -1.15" example. The originalFingerDistance summary should say the baseline stays in raw pixels. The comment above ProcessZoom says positive values mean the fingers moved closer, which becomes untrue for a negative ZoomSensitivity. The file header should mention that the window and the scales are tunable and what the defaults are.

Here is a worked example. The manager is built with new GestureManager(true) and a zoom subscriber. Finger 0 goes down at (400, 300) and finger 1 at (600, 300), so originalFingerDistance is 200. Then finger 0 moves to (400, 340) and finger 1 to (640, 340). Both vertical changes are 40, their product is positive, and OnXRotate receives 40. The horizontal changes are 0 and 40, so the product is 0 and there is no pan. The stored positions are overwritten and the new spacing is 240, so OnZoom receives 200 − 240 = −40. With the new lines and the default constructor, these values are multiplied by 1, giving 40 and −40 again. Built with a window of 0.1f, a tilt sensitivity of 0.5 and a zoom sensitivity of 0.5, the same touches give 20 and −20. The baseline after the pair is still 240, not 120.

A yaw example follows the same pattern. The comment on MoveTwoFingersToRotate gives changes of 50 and 80 px on a 1000 px screen. They produce −0.1, which RotateY currently reports as about −1.15. With YawSensitivity at 2 the new line reports about −2.29, and at −1 it reports about +1.15, so the camera turns the other way.

For the window: today, if the first finger's reported moves use up 0.1 seconds of Time.deltaTime before the second finger lands, the second touch is ignored. With SecondFingerWindow set to 0.25, that same touch is accepted as long as less than 0.25 seconds of first-finger movement has passed. With the window set to 0, or to −1, which is stored as 0, the second touch is never accepted and none of the three events fire.

Tests should pin the default path exactly: the existing zoom test summing −40 must still pass unchanged. They should cover a halved zoom sensitivity giving −20 while a second move is still measured against the raw 240 baseline. A negative tilt sensitivity should give −40 for the same upward move, and the test should also check that the pan branch is still not taken. A window of 0 should mean the second touch down never produces a zoom. Setting SecondFingerWindow to a negative number should read back as 0.

@@ -5,6 +5,8 @@
  * position per finger is collected; once both have reported, the pair is compared with the stored
  * positions to choose a gesture. The pair then becomes the new stored baseline, so rotation must
  * run before the overwrite and zoom after it.
+ * The window length and the scale of each event are tunable per instance; the defaults give a 0.1
+ * second window and leave tilt, yaw and zoom values unscaled.
  */
 using ZenvoRix;
 using UnityEngine;
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Finger spacing at the last evaluated pair, so each zoom event carries only the change since
-    /// then.
+    /// then. It stays in raw pixels; ZoomSensitivity scales only the reported delta.
     /// </summary>
     private float originalFingerDistance;
     /// <summary>
@@ -38,14 +40,66 @@
     private Vector2[] tempFingerPosition = new Vector2[] { Vector2.zero, Vector2.zero };
     private bool checkRotate;
     /// <summary>
-    /// Seconds left in which a second touch is accepted; starts at 0.1 on the first touch, drops
-    /// only while the first finger reports moves, and is set to -1 when the first finger lifts.
+    /// Seconds left in which a second touch is accepted; starts at SecondFingerWindow on the first
+    /// touch, drops only while the first finger reports moves, and is set to -1 when the first
+    /// finger lifts.
     /// </summary>
     private float checkTwoFingerCoundown;
 
+    /// <summary>
+    /// Window length used when no other value is given.
+    /// </summary>
+    public const float DefaultSecondFingerWindow = 0.1f;
+
+    private float secondFingerWindow;
+
+    /// <summary>
+    /// Seconds, counted only while the first finger moves, in which a second touch still starts a
+    /// two-finger gesture. Negative values are stored as 0, which disables two-finger gestures.
+    /// A new value takes effect at the next first touch; a running countdown keeps its value.
+    /// </summary>
+    public float SecondFingerWindow
+    {
+        get { return secondFingerWindow; }
+        set { secondFingerWindow = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Multiplies every OnXRotate delta. 1 leaves it as the raw pixel change, values between 0 and
+    /// 1 soften the tilt and negative values invert it. Which gesture fires is still decided on
+    /// the raw finger changes.
+    /// </summary>
+    public float TiltSensitivity { get; set; }
+
+    /// <summary>
+    /// Multiplies every OnYRotate delta, from both the side-by-side pan and the twist. 1 keeps the
+    /// default scale, negative values invert the yaw direction.
+    /// </summary>
+    public float YawSensitivity { get; set; }
+
+    /// <summary>
+    /// Multiplies every OnZoom delta. 1 reports the raw change in finger spacing; negative values
+    /// make a pinch report a negative delta.
+    /// </summary>
+    public float ZoomSensitivity { get; set; }
+
     public GestureManager(bool checkRotate)
+        : this(checkRotate, DefaultSecondFingerWindow, 1f, 1f, 1f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager with a custom second-finger window and per-event scales; passing
+    /// DefaultSecondFingerWindow and 1 for each scale behaves exactly like the one-argument
+    /// constructor.
+    /// </summary>
+    public GestureManager(bool checkRotate, float secondFingerWindow, float tiltSensitivity, float yawSensitivity, float zoomSensitivity)
     {
         this.checkRotate = checkRotate;
+        this.SecondFingerWindow = secondFingerWindow;
+        this.TiltSensitivity = tiltSensitivity;
+        this.YawSensitivity = yawSensitivity;
+        this.ZoomSensitivity = zoomSensitivity;
     }
 
     public void OnTouchDown(DPTouch touch)
@@ -53,7 +107,8 @@
         if (rotateFirstFinger == null)
         {
             rotateFirstFinger = new GestureFingerInstance(touch.fingerId, touch.touchPosition);
-            checkTwoFingerCoundown = 0.1f;
+            // A window of 0 never accepts a second touch, which turns two-finger gestures off.
+            checkTwoFingerCoundown = secondFingerWindow;
         }
         else if (checkTwoFingerCoundown> 0 && rotateFirstFinger.FingerID != touch.fingerId && rotateSecondFinger == null)
         {
@@ -126,12 +181,12 @@
                         bool twoFingerMove = true;
                         // Both fingers moving the same vertical way (product above zero) tilts by
                         // the signed smaller change, e.g. +12 and +30 give 12, while -12 and -30
-                        // give -30.
+                        // give -30; TiltSensitivity then scales the chosen change.
                         if (firstYChange * secondYchange > 0)
                         {
                             if (OnXRotate != null)
                             {
-                                OnXRotate(secondYchange > firstYChange ? firstYChange : secondYchange);
+                                OnXRotate((secondYchange > firstYChange ? firstYChange : secondYchange) * TiltSensitivity);
                             }
                             twoFingerMove = false;
                         }
@@ -192,7 +247,7 @@
     {
         // Turns the smaller signed horizontal change into a negated fraction of twice the screen
         // width; e.g. 50 and 80 px on a 1000 px screen give -0.1, which RotateY turns into about
-        // -1.15.
+        // -1.15 at the default yaw sensitivity.
         RotateY(-(secondX > firstX ? firstX : secondX) / Screen.width*2);
     }
 
@@ -200,8 +255,9 @@
         {
         if (OnYRotate != null)
         {
-            // Radians to degrees, scaled down by 5, so π/2 becomes 18.
-            OnYRotate(deltaMove * (360 / (2 * Mathf.PI)) / 5, Vector2.zero);
+            // Radians to degrees, scaled down by 5 and then by YawSensitivity, so π/2 becomes 18
+            // at the default sensitivity of 1.
+            OnYRotate(deltaMove * (360 / (2 * Mathf.PI)) / 5 * YawSensitivity, Vector2.zero);
         }
     }
 
@@ -211,11 +267,13 @@
     private void ProcessZoom()
     {
         // The baseline is updated only inside this branch, so a pair that starts with both fingers
-        // on the same spot never zooms; positive values mean the fingers moved closer.
+        // on the same spot never zooms; with a positive ZoomSensitivity, positive values mean the
+        // fingers moved closer. The sensitivity scales only the reported delta, never the stored
+        // baseline, so changing it mid-gesture does not skew later events.
         if (OnZoom != null && originalFingerDistance != 0)
         {
             float currentFingerDistance = this.FingerDistance();
-            OnZoom(originalFingerDistance - currentFingerDistance);
+            OnZoom((originalFingerDistance - currentFingerDistance) * ZoomSensitivity);
             originalFingerDistance = currentFingerDistance;
         }
     }
